The overtake and combo score popups do not animate the same way on every machine. Their fade is timed in seconds, but their upward drift is a fixed step per frame. At a high frame rate a popup climbs much further before it vanishes than at a low one, and while time is paused it keeps climbing without fading. The rise, fade, cutoff, height offsets and font sizes are also hard-coded.

The popup's motion should depend only on elapsed time. Designers should be able to tune these values per popup object. With the default values, the animation should look as it does today at 60 frames per second.

Today a popup is started by either showOvertakePoint or showComboPoint. Each one sets a font size, converts a world position to viewport space, lifts it by a fixed amount, sets the colour at full alpha and turns on showPoint. After that, LateUpdate animates it on every frame. It adds 0.002 to the y position and takes 3 * Time.deltaTime off the alpha. Once alpha is at or below 0.1 it clears showPoint and deactivates the object.

The problem is that those two steps are measured in different units. The fade is per second, so the popup always lives about 0.3 seconds: alpha goes from 1 down to 0.1 at a rate of 3 per second. The drift is per frame, so the distance it covers depends entirely on how many frames fit into those 0.3 seconds.

At 60 frames per second that is 18 frames, which gives a rise of 0.036 of the screen height. At 30 frames per second it is 9 frames and 0.018. At 144 frames per second it is about 43 frames and roughly 0.086, more than twice the intended distance. The existing comment already hints at the mismatch when it says "drifting up 0.002 per frame meanwhile".

There is a second symptom. If the game runs with a time scale of 0, Time.deltaTime is 0, so the alpha never drops. The drift does not use deltaTime, so it still applies. A popup shown just before pausing therefore slides off the top of the screen at full opacity.

The fix I want is to express the rise as a speed in viewport units per second and multiply it by Time.deltaTime, as the fade already does. A default of 0.12 per second equals 0.002 per frame at 60 frames per second, so the common case looks unchanged. With defaults, a popup now rises about 0.036 whatever the frame rate, and it holds completely still while time is paused. I considered Time.unscaledDeltaTime so popups keep animating through a pause. But the fade already uses scaled time, and freezing both together is the consistent choice.

While I am in these lines, the magic numbers become public float fields with the current values as defaults: 3 for the fade speed, 0.1 for the cutoff alpha, 0.07 and 0.12 for the two height offsets, and 0.03 and 0.033 for the font size fractions. The class is already [Serializable] and exposes public fields like car and tm, so inspector fields fit its style.

Existing scene objects will pick up the defaults for the new fields. Their behaviour therefore only changes where the per-frame drift was wrong to begin with. The font sizes are still computed once in Start from Screen.height. At 720 pixels high and the default fractions they remain 21 and 23, so the existing comment stays true once it mentions the defaults.

Making the values editable opens some bad inputs. A fade speed of zero or less would never bring alpha down to the cutoff, so the popup would stay on screen and LateUpdate would run forever. Start therefore replaces such a value with the default 3. The cutoff is clamped to 0–1 with Mathf.Clamp01. A cutoff of 1 simply hides the popup after its first frame, which is odd but harmless. A negative cutoff could never be reached and would have the same stuck effect as a zero fade speed, so it becomes 0.

I put this validation before the game-mode check. In Challenge, OneOnOne and PoliceChase the object destroys itself anyway, so running the checks there costs nothing. A negative rise speed is left alone, since a popup that sinks is a legitimate design choice.

The two show methods are almost line-for-line duplicates. They differ only in the world position, the height offset, the font size, the colour and the score string. Now that offsets and sizes come from fields, I fold the shared body into one private helper and have both public methods pass their own values.

The helper keeps the existing order of work: font size, viewport position plus offset, captured score string, the mute check on car_script.gameSound, then the colour forced to alpha 1 and showPoint turned on. Setting the colour directly with alpha 1 gives the same final tm.color as today's sequence of assigning, reading back and overwriting alpha. The explanatory comments about viewport space, muting and resetting alpha move into the helper, and the one about score capture stays in showOvertakePoint, where they still describe the code.

The public signatures stay as they are. That matters because the overtake scorers call showOvertakePoint with either Vector3.zero or a real position, and call showComboPoint with no arguments, on four popup objects. The scene setup assigns car before Start runs, and Start still reads the controller from it, so that dependency is unchanged.

The combo popup still anchors above CarControl_MyScript.carControl_Instance.playerCar_Transform.position and still shows a fixed "5000". The overtake popup still captures score_script.overtakeComboScore as a string at call time. LateUpdate still rewrites the text each frame and still deactivates the object when the cutoff is reached. I also update the header comment so it says the tuning values live in the inspector and that both rise and fade follow elapsed time.

A test should drive LateUpdate with fixed delta times and compare totals. With 1/60 and 1/144 of a second per step, the total rise at the moment the object deactivates should be about the same 0.036 with defaults, not 0.036 against roughly 0.086. With a delta of 0, neither the position nor the alpha should move. A fade speed set to 0 in the inspector should come out of Start as 3, and a cutoff of -1 should come out as 0. Finally, showComboPoint should still position the popup 0.12 above the player car's viewport point and display "+5000".

@@ -2,6 +2,9 @@
  * Shows floating score popups for overtakes and combos. Callers invoke showOvertakePoint or
  * showComboPoint, which place the GUIText in viewport space over a world position, colour it and
  * set showPoint. LateUpdate then drifts the popup upward and fades it until it hides the object.
+ * Rise speed, fade speed, the hiding alpha, the height offsets and the font size fractions are
+ * inspector fields; both the drift and the fade scale with Time.deltaTime, so a popup lasts as
+ * long and travels as far at any frame rate.
  * In Challenge, OneOnOne and PoliceChase modes the object destroys itself in Start and looks up
  * none of the references. The car field must be assigned beforehand, since its controller script
  * is read in Start.
@@ -20,14 +23,29 @@
 	public     GUIText                tm;
 	public     bool                   showPoint;
 	public     CarControl_MyScript    car_script;
+	// Popup tuning, editable in the inspector. Heights and speeds are in viewport units (0-1 of
+	// the screen) and per second; the defaults reproduce the former look at 60 frames per second.
+	public     float                  riseSpeed            = 0.12f;
+	public     float                  fadeSpeed            = 3f;
+	public     float                  hideAlpha            = 0.1f;
+	public     float                  overtakeHeightOffset = 0.07f;
+	public     float                  comboHeightOffset    = 0.12f;
+	public     float                  normalSizeFraction   = 0.03f;
+	public     float                  comboSizeFraction    = 0.033f;
 	private    Vector3                pointPosition = Vector3.zero; 
 	private    string                 comboScore;
 	private    int                    normalSize;
 	private    int                    comboSize;         
 	public     virtual     void Start () {
-		// Combo popups use a slightly larger font: at 720 high, 23 against 21.
-		normalSize                  = (int)(0.03f  *Screen.height);
-		comboSize                   = (int)(0.033f  *Screen.height);
+		// Combo popups use a slightly larger font: at 720 high and the default fractions, 23
+		// against 21.
+		normalSize                  = (int)(normalSizeFraction  *Screen.height);
+		comboSize                   = (int)(comboSizeFraction  *Screen.height);
+		// A fade speed of zero or less would never bring alpha down to hideAlpha and would leave
+		// the popup on screen, so it falls back to the default; hideAlpha stays within 0-1.
+		if(fadeSpeed <= 0)
+			fadeSpeed               = 3f;
+		hideAlpha                   = Mathf.Clamp01(hideAlpha);
 		
 		maincamera                  = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>() ;
 		tm                          = gameObject.GetComponent<GUIText>();
@@ -55,17 +73,23 @@
 		}
 	}
 	public virtual     void showOvertakePoint (Vector3 overtakePoint_Position){
-		
-		tm.fontSize                             = normalSize;
-		// WorldToViewportPoint gives 0-1 screen fractions, the space a GUIText position uses;
-		// adding 0.07 lifts the popup above the overtaken point.
-		pointPosition                           = maincamera.WorldToViewportPoint(overtakePoint_Position)  ;
-		pointPosition.y                         += 0.07f;
-		tm.transform.position                   = pointPosition                                            ;
 		// The combo score is captured as a string at call time, so later changes to
 		// overtakeComboScore do not alter a popup already showing.
-		comboScore                              = "" + score_script.overtakeComboScore;
-		tm.color                                = overtakePoint_Color                                      ;
+		beginPopup(overtakePoint_Position, overtakeHeightOffset, normalSize, overtakePoint_Color, "" + score_script.overtakeComboScore);
+	}
+	public virtual     void showComboPoint (){
+		// Combo popups are anchored above the player car rather than at a passed position, sit
+		// higher (comboHeightOffset, 0.12 by default) and always display a fixed 5000.
+		beginPopup(CarControl_MyScript.carControl_Instance.playerCar_Transform.position, comboHeightOffset, comboSize, comboPoint_Color, "5000");
+	}
+	private            void beginPopup (Vector3 worldPosition, float heightOffset, int size, Color popupColor, string score){
+		tm.fontSize                             = size;
+		// WorldToViewportPoint gives 0-1 screen fractions, the space a GUIText position uses;
+		// adding heightOffset lifts the popup above the given point.
+		pointPosition                           = maincamera.WorldToViewportPoint(worldPosition)           ;
+		pointPosition.y                         += heightOffset                                            ;
+		tm.transform.position                   = pointPosition                                            ;
+		comboScore                              = score                                                    ;
 		
 		// A gameSound value of 0 mutes this object's AudioSource.
 		if(car_script.gameSound == 0 )
@@ -73,44 +97,26 @@
 		
 		// Alpha is forced back to 1 so a new popup starts opaque even if LateUpdate had faded the
 		// previous one.
-		Color color                             = tm.color                                                 ;
-		color.a = 1                                                     ;
-		tm.color                                = color                                                    ;
-		showPoint =true;
-	}
-	public virtual     void showComboPoint (){
-		tm.fontSize                             = comboSize                                               ;
-		// Combo popups are anchored above the player car rather than at a passed position, and sit
-		// higher, at 0.12.
-		pointPosition                           = maincamera.WorldToViewportPoint(CarControl_MyScript.carControl_Instance.playerCar_Transform.position)  ;
-		pointPosition.y                         += 0.12f                                                   ;
-		tm.transform.position                   = pointPosition                                            ;
-		// Combo popups always display a fixed 5000.
-		comboScore                              = "5000" ;
-		tm.color                                = comboPoint_Color                                      ;
-		
-		if(car_script.gameSound == 0 )
-			gameObject.GetComponent<AudioSource>().mute = true;
-		
-		Color color                             = tm.color                                                 ;
-		color.a = 1                                                     ;
-		tm.color                                = color                                                    ;
+		popupColor.a                            = 1                                                        ;
+		tm.color                                = popupColor                                               ;
 		showPoint =true;
 	}
 	public virtual    void LateUpdate (){
 		if(showPoint)
 		{
-			// Text, position and alpha are updated on every frame while showPoint is set.
+			// Text, position and alpha are updated on every frame while showPoint is set. Rise and
+			// fade both scale with Time.deltaTime, so they stay in step at any frame rate and both
+			// hold still while the game runs with a time scale of 0.
 			tm.text                         =  "+" + comboScore                     ;
 			Vector3 position                = tm.transform.position                 ;
-			position.y                      += 0.002f                               ;
+			position.y                      += riseSpeed * Time.deltaTime           ;
 			tm.transform.position           = position                              ;
 			Color color                     = tm.color                              ;
-			// Alpha drops by 3 per second, so from 1 it reaches the 0.1 cutoff in about 0.3
-			// seconds, drifting up 0.002 per frame meanwhile.
-			color.a                         = (tm.color.a-  3 * Time.deltaTime)     ;                   
+			// With the defaults alpha drops by 3 per second, so from 1 it reaches the 0.1 cutoff
+			// in about 0.3 seconds, rising about 0.036 meanwhile.
+			color.a                         = (tm.color.a-  fadeSpeed * Time.deltaTime);
 			tm.color                        = color                                 ;
-			if(tm.color.a <= 0.1f)
+			if(tm.color.a <= hideAlpha)
 			{
 				showPoint = false;
 				// Once the object is deactivated, LateUpdate stops running until something
